New shapes and new vertical planes can land in the wrong spot once the part contains a body drawn on a vertical plane. That body's profile is measured as if it lay flat on the ground, so its height or sideways extent is mistaken for a floor position. Placement should follow where such bodies really stand, so added shapes stay clear of them and planes centre on the part.

Two placements here depend on how far the existing layers reach in the ground plane. Without a plate, AddPrimitive looks for the largest X over every layer's BaseRing and puts the new shape 15 units beyond it. AddPlaneSketch gathers points from the visible layers' AllRings and then adds the XY of PlaneBodyCorners for every plane body. Both treat ring points as world XY. That holds for a flat layer, but a wall layer's sketch lives in wall coordinates: the first runs along the wall, the second is height. The rings are probably built straight from that sketch, so their points carry the same meaning; this is the one assumption I would confirm in SolidLayer.

Take a body on a side plane that occupies X 0..20 and Y -80..0, with its profile running -80..0 along the wall. AddPrimitive currently reads maxX = 0 from the ring, so a box with a = 30 gets c.X = 30 and starts at 15, inside the body's X range. When the box also shares some Y with the body, the two collide. With the real corners maxX is 20, c.X is 50 and the left edge is at 35, the intended 15 units of clearance. AddPlaneSketch goes wrong as well. A front-plane body at Y -20..0 with a profile 100 high contributes ring points with Y 0..100, so the bounds become -20..100, centred on 40. From the corners alone they are -20..0, centred on -10.

PlaneBodyCorners already turns a plane body into world points, and AddPlaneSketch already relies on it. I therefore use it for wall layers in both places instead of converting rings by hand, which would repeat the wall arithmetic and still have to account for depth. Merely skipping wall layers in AddPrimitive is not enough, because a part made only of plane bodies would then put the next shape at the origin. I keep BaseRing in one method and AllRings in the other for flat layers, so their placement is unaffected.

In AddPlaneSketch each layer now contributes once, either its corners or its rings, in a single pass. The early bounds calculation then has no purpose, since the points only accumulate and the later calculation covers them all. Hidden plane bodies still count there, as they do today, while hidden flat layers are still left out. AddPrimitive keeps requiring HasProfile, so an unfinished plane sketch does not push shapes aside. A wall sketch attached to another body gets no corners, because the helper serves only plane bodies; its host supplies the extent. A raised feature on such a wall therefore does not widen the range, which I accept, as its ring coordinates are misleading anyway.

A test should pin the side-plane case with a box landing at 35..65, and the front-plane case where the profile's height no longer affects the Y bounds. A third case with only flat layers should confirm that both methods give the same positions as before.

@@ -53,12 +53,21 @@
             else
             {
                 // Without a plate, the shape goes 15 units to the right of the rightmost existing
-                // profile. With maxX = 50 and a = 30, c.X = 50 + 15 + 15 = 80, so the left edge
+                // body. With maxX = 50 and a = 30, c.X = 50 + 15 + 15 = 80, so the left edge
                 // lands at 65. With no profiles at all, c is the origin.
                 double maxX = double.MinValue;
-                foreach (SolidLayer l in _solids)
-                {
-                    if (l.HasProfile && l.BaseRing.Count > 0)
+                for (int i = 0; i < _solids.Count; i++)
+                {
+                    SolidLayer l = _solids[i];
+                    if (!l.HasProfile) continue;
+                    if (l.Wall != null)
+                    {
+                        // A wall profile is in wall coordinates (along the wall, height), so the
+                        // world corners are used instead. A wall on another body has none; its
+                        // host supplies the extent.
+                        foreach (Vector3 corner in PlaneBodyCorners(i + 1)) maxX = Math.Max(maxX, corner.X);
+                    }
+                    else if (l.BaseRing.Count > 0)
                     {
                         maxX = Math.Max(maxX, l.BaseRing.Max(p => p.X));
                     }
@@ -347,23 +356,22 @@
             double xMin = -100, xMax = 100, yMin = -60, yMax = 60;
             var pts = new List<Point2D>();
             if (_plateRing != null && _plateRing.Count >= 3) pts.AddRange(_plateRing);
-            foreach (SolidLayer l in _solids)
-            {
-                if (l.Hidden || !l.HasProfile) continue;
-                foreach (List<Point2D> ring in l.AllRings) pts.AddRange(ring);
-            }
-            if (pts.Count > 0)
-            {
-                xMin = pts.Min(p => p.X); xMax = pts.Max(p => p.X);
-                yMin = pts.Min(p => p.Y); yMax = pts.Max(p => p.Y);
+            for (int i = 0; i < _solids.Count; i++)
+            {
+                SolidLayer l = _solids[i];
+                if (l.Wall != null)
+                {
+                    // Rings of a wall layer are in wall coordinates (along the wall, height), not
+                    // world XY, so only the world corners of plane bodies count.
+                    foreach (Vector3 c in PlaneBodyCorners(i + 1)) pts.Add(new Point2D(c.X, c.Y));
+                }
+                else if (!l.Hidden && l.HasProfile)
+                {
+                    foreach (List<Point2D> ring in l.AllRings) pts.AddRange(ring);
+                }
             }
             double zGround = -PlateTop();
-            foreach (SolidLayer l in _solids.Where(l => IsPlaneBody(l)))
-            {
-                foreach (Vector3 c in PlaneBodyCorners(_solids.IndexOf(l) + 1)) pts.Add(new Point2D(c.X, c.Y));
-            }
-            // The bounds are recomputed after the plane-body corners join the points from the
-            // plate and the profiles.
+            // The bounds cover the plate, the flat profiles and the plane-body corners.
             if (pts.Count > 0)
             {
                 xMin = pts.Min(p => p.X); xMax = pts.Max(p => p.X);
